Several tests here read an entity's id from what the relay prints and use it in later commands and checks. If the relay prints no such line, the test carries on with an empty id. It then sends malformed commands or waits for text that can never appear, so the failure shows up far from its cause. A missing id should fail the test at the point where it is read, saying which line was expected and what the relay did print. This should hold for every id these tests take from the relay log. The existing checks must all stay.

Six ids are read from the relay log in these tests: the summon, the container, the door, the flora, the poison form and the dropped item. Each one is taken with Regex.Match followed directly by Groups[1].Value. Nothing asks whether the match succeeded. In .NET a failed match does not throw here; its group simply yields an empty string, so the variable looks like any other id and the test goes on with it.

Take the door. If the log holds "Door 12 made", the present line gives "12" and the next command reads "set 12 LockComponent.Level 50". If the relay refuses the make command and prints something else, the same line gives "" and the command becomes "set  LockComponent.Level 50", with two spaces and no entity. The test then waits for both games to show a lock level that nobody has set. Whoever reads that failure starts with the games' logs, although the fault is one step earlier on the relay.

The summon is a little different, because its id goes into expected text and not into a relay command. With an empty id the test looks for "RawValue =  }" in A's log, which no real entity can produce. The wait just before it covers A's ApplyPlayerSummonAggression call and B's log, but not the relay's "made for request 1" line, so a change in that line's wording would surface only at the later wait about the kept actor.

I want one place that reads an id and insists that it is there. RelayId takes the pattern, matches it against the relay log, asserts success and returns the first group. With "Door 12 made" it still returns "12", so a passing test sends the same commands as today. With no such line it fails at once, and the message carries the pattern and the whole relay log, which is where a refusal or a reworded line would probably be found. I copy the log into a local first, so that the text shown is exactly the text that was searched.

Four of the six ids follow the same two steps: a make command in Tamriel, then a search for the kind's name, a number and "made". I put those steps together in MakeOnRelay, which takes the kind and the ref. That keeps the kind in the command and the kind in the pattern from drifting apart, which is easy to get wrong when the two are typed separately. The ref stays a string, since the dropped item passes FF000010 and the others pass plain digits. The summon and the poison are not made by a relay command, so they call RelayId directly with their own patterns.

I considered Assert.Matches beside each existing line. It would catch the gap, but it means writing every pattern twice, and the next test that copies the old line would have the gap again. I also considered waiting with RunUntil for each line to appear. The present code reads the log straight after the command, so the relay has presumably answered by then; a wait would change the timing and would still end in a late failure when the line never comes.

I keep taking the first match and do not demand exactly one. The present lines take the first as well, and a stricter rule would be a separate claim about what the relay prints. In the door and flora test the flora is now made after the door's id has been read instead of before it. The relay still gets the two make commands in the same order, and the door pattern has no use for the flora's line.

No new test is needed for the helpers, since every test that needs an id runs through them and no expectation is relaxed. What should be pinned down is that each of the six reads goes through the assertion, because one left behind would keep the old silent behaviour. A quick manual check is to misspell a kind in one make call and see that the test stops there with the relay's log in its message.

@@ -16,6 +16,29 @@
 [Collection("Game host")]
 public class ReferencesTests
 {
+    /// <summary>
+    /// The entity id the relay printed, as the first group of <paramref name="pattern"/> captures it.
+    /// Fails the test here when the relay printed no such line, so that no later command or check
+    /// runs with an empty id.
+    /// </summary>
+    private static string RelayId(TwoPlayers players, string pattern)
+    {
+        var log = players.RelayLog;
+        var match = Regex.Match(log, pattern);
+        Assert.True(match.Success, $"The relay printed no line matching \"{pattern}\". Its log:\n{log}");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Makes an entity of the kind in Tamriel on the relay, for the ref in hex, and gives the id
+    /// the relay printed for it.
+    /// </summary>
+    private static string MakeOnRelay(TwoPlayers players, string kind, string refId)
+    {
+        players.Relay.Command($"make {kind} Tamriel {refId}");
+        return RelayId(players, $@"{kind} (\d+) made");
+    }
+
     [Fact]
     public void A_summon_started_in_one_game_is_held_by_the_server_kept_by_its_summoner_shown_in_the_other_game_and_let_go_at_its_end()
     {
@@ -34,7 +57,7 @@
                                players.B.Log.Contains(", 43981, 1, <0, 0, 0>, 0, 0)"));
         // The relay's entity id of the summon, matched below against the take-back and the
         // deletion.
-        var summon = Regex.Match(players.RelayLog, @"ServerSummon (\d+) made for request 1 of player 1, ref FF000001").Groups[1].Value;
+        var summon = RelayId(players, @"ServerSummon (\d+) made for request 1 of player 1, ref FF000001");
         Assert.True(players.A.Called("EntityActorState.KeepActorOnDelete", "4278190081"));
 
         // A leaves the area and comes back: the summon's entity is deleted and made again, and takes its kept actor back.
@@ -86,8 +109,7 @@
     {
         using var players = new TwoPlayers();
         players.JoinArea();
-        players.Relay.Command("make Container Tamriel 7000");
-        var container = Regex.Match(players.RelayLog, @"Container (\d+) made").Groups[1].Value;
+        var container = MakeOnRelay(players, "Container", "7000");
         // Three of the form ABC, the container's first item.
         foreach (var field in new[] { "Items._items.FormId.FormId 2748", "Items._items.Count 3", "Items._count 1" })
             players.Relay.Command($"set {container} ContainerItemsComponent.{field}");
@@ -101,10 +123,8 @@
     {
         using var players = new TwoPlayers();
         players.JoinArea();
-        players.Relay.Command("make Door Tamriel 7100");
-        players.Relay.Command("make Flora Tamriel 7200");
-        var door = Regex.Match(players.RelayLog, @"Door (\d+) made").Groups[1].Value;
-        var flora = Regex.Match(players.RelayLog, @"Flora (\d+) made").Groups[1].Value;
+        var door = MakeOnRelay(players, "Door", "7100");
+        var flora = MakeOnRelay(players, "Flora", "7200");
         foreach (var field in new[] { "LockComponent.Level 50", "LockComponent._isLocked 1", "DoorwayComponent._isOpen 1", "SequenceComponent.LastFinished opened", "LinkedPathPointsComponent.State 1" })
             players.Relay.Command($"set {door} {field}");
         players.Relay.Command($"set {flora} FloraComponent._isHarvested 1");
@@ -124,11 +144,10 @@
         players.RunUntil(() => players.B.Log.Contains("AlchemyFormMaterializationSystem: made form FF000800"));
         Assert.Contains("AlchemyFormComponent { Value=0, Weight=0, Flags=0, Name=Elixir,", players.B.Log);
         // The relay's network id of A's form, which the server uses to refer to it.
-        var poison = Regex.Match(players.RelayLog, @"player 1 made AlchemyForm (\d+)").Groups[1].Value;
+        var poison = RelayId(players, @"player 1 made AlchemyForm (\d+)");
 
         // The server lays down an item poisoned with it.
-        players.Relay.Command("make DroppedItem Tamriel FF000010");
-        var item = Regex.Match(players.RelayLog, @"DroppedItem (\d+) made").Groups[1].Value;
+        var item = MakeOnRelay(players, "DroppedItem", "FF000010");
         // The poison is set by the form entity's network id, not by either game's form id.
         players.Relay.Command($"set {item} DroppedItemExtraDataComponent.Poison.FormEntityNetId {poison}");
         // A shows its own local form id, 4278190082, and B shows the form it made, FF000800,
